Backstage loading copes badly when the configured start content cannot be opened. If the configured dashboard no longer comes back from its service, the backstage ends up empty. If the query fails, whatever was there before simply stays. A dashboard that was just deleted still counts as already displayed while its id is configured. If opening a project or organization throws, the workspace stays visible with nothing in it.

The user board should appear whenever the dashboard cannot be loaded, with query errors still reported. Deleted dashboards must not be kept, and a failed open must hide the workspace while the exception still reaches the caller.

The backstage has two kinds of start content that depend on something stored earlier: a configured dashboard id, and a project or organization opened after login. Both can be stale by the time they are used, because the entity behind the id may be gone or out of reach. The present code handles a missing id properly, but it does not handle an id that no longer leads anywhere, and that is the common cause behind the faults I want to fix.

The clearest one is in LoadDashBoardContent. It takes the result of QueryBackstageContentDashboard, sets BackstageContent to null so the old content is disposed, assigns the result, and subscribes to Deleted on it. If the operation returns null, the assignment leaves the content null and the subscription then dereferences null. The user gets an empty backstage and a null reference error that says nothing about a missing dashboard.

If the operation throws instead, nothing below it runs. The exception goes up to LoadUserBoard, whose comment says it is reported to ErrorProvider, and the content remains whatever it was. On a first load that is most likely nothing at all. The same method already has a sensible answer for a null id, which is to show the user board, so I extend that answer to both failures.

To do that I move the query into a small method that reports an exception to ErrorProvider and returns null. The caller then has one condition to test, whether the service returned nothing or failed. The alternative is to put the fallback into the catch of LoadUserBoard, but that catch also covers failures of the user board itself, so it would retry the very thing that just failed. Keeping the fallback next to the dashboard query avoids that.

The order matters as well. The null test has to come before BackstageContent is cleared. LoadUserBoardContent assigns only once its own operation has returned, so if the server is unreachable and both operations throw, the earlier content survives. In that case two errors are reported rather than one, which I accept because two separate requests did fail.

The deletion path has a quieter fault. BackstageContent_Deleted reloads the settings and, when the workspace is hidden, calls BackstageService.LoadUserBoard. The deleted dashboard is still sitting in BackstageContent at that moment. If the reloaded settings still carry its id, the already-shown test in LoadDashBoardContent matches and returns early, so the deleted dashboard stays on screen. Whether the server drops the id from the settings on deletion still has to be checked, but this code should not depend on it.

With the workspace visible, the handler does not reload at all, and the deleted view model remains in place until some later load. Simply clearing BackstageContent in the handler would fix the first case, but in this second case it could leave an empty backstage behind if nothing triggers a load when the user comes back. I prefer to remember which view model was deleted and let the already-shown test reject it. The content then stays until there is something to replace it with.

That needs one private field holding the view model. It is compared by reference, so a freshly fetched dashboard with the same id is not mistaken for the deleted one. The handler sets it before LoadApplicationSettings, because the handler swallows exceptions and the mark should survive a failing settings reload. Both places here that put new content in reset it, so it does not hold on to an old view model. The client application hands a single new BackstageServiceImpl to SetBackstageServiceInstance, so instance state is enough, and the parameterless construction stays valid.

The already-shown test currently exists twice, as the same long condition in LoadDashBoardContent and LoadLastOrSelectedContext. Adding the deleted case to only one copy would let them drift apart, so I give the test one home. It keeps the existing conditions: content must exist, must not be an EndpointSelectionViewModel, must have an id, and must match ignoring the version. The only new condition is that the content has not been marked as deleted.

The third fault is in opening a context. Both branches set WorkspaceIsVisible to true, call the open method, and set it back to false only when that method returns false. If it throws, the finally block resets the cursor but visibility stays true, so the user is left in a workspace where the open never completed. The comment there claims that visibility matches the outcome, which does not hold for an exception.

I fold the two branches into one method that takes the open call as a Func of bool, since they differ only in which WorkspaceService method they use. A catch block hides the workspace and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I do not report it to ErrorProvider here, because the present contract is that it reaches the caller, and reporting it in both places could show it twice. The cursor reset stays in finally, so it still runs on every path.

Take a configured dashboard id whose query returns null while another dashboard is displayed. Under the present lines BackstageContent becomes null and the Deleted subscription throws. Under the new lines the null is noticed first, GetUserBoard is called, and its result becomes the content with no error raised. For a project id where OpenProjectWorkspace throws, WorkspaceIsVisible ends as true today and as false afterwards, with the exception passing through in both cases. Where it returns false, visibility ends as false before and after.

One visible change deserves a mention. When the dashboard query throws while other content is on display, that content used to stay and is now replaced by the user board. I think that is right, because the settings ask for a dashboard, and the user board is already the stand-in when there is none. Each later load tries the dashboard again, since the user board should not match the dashboard id, so a temporary failure heals itself.

Tests should pin down the dashboard query returning null and throwing, with the user board shown both times and an error reported only from the throwing query. They should raise Deleted on a displayed dashboard whose id remains configured, once with the workspace hidden and once visible followed by a load, and expect a new query each time. A matching dashboard that was not deleted must still cause no query. For both entity types, success, a false result and an exception should be checked for visibility, for the cursor reset, and for the exception reaching the caller.

@@ -4,9 +4,10 @@
  * a BackstageMenuViewModel, attaches newly initialized menu view models and sets ActiveMenu;
  * initializing the project menu clears the organization menu and the other way round.
  * LoadUserBoard chooses the dashboard or the user board from the application settings and fetches
- * content through named service operations. A Deleted subscription on a loaded dashboard reloads
- * the board through BackstageService. LoadLastOrSelectedContext opens a project or organization
- * workspace chosen from the settings, setting WorkspaceIsVisible around the attempt.
+ * content through named service operations; a dashboard that cannot be loaded is replaced by the
+ * user board. A Deleted subscription on a loaded dashboard marks it as deleted and reloads the
+ * board through BackstageService. LoadLastOrSelectedContext opens a project or organization
+ * workspace chosen from the settings and hides the workspace again when the open fails.
  */
 using System;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Extensions;
@@ -22,6 +23,10 @@
 {
     public class BackstageServiceImpl : IBackstageService
     {
+        // The backstage content that raised Deleted while it was shown. It may stay in place until
+        // the next load, but it no longer counts as content worth keeping.
+        private ViewModel _deletedBackstageContent;
+
         #region IBackstageService Implementation
 
         /// <summary>
@@ -159,7 +164,8 @@
         /// dashboard, while ShowDefault and ShowUserBoard load the user board. Any other kind
         /// leaves the content unchanged. A wait cursor is forced for the whole load and reset in
         /// finally, so it is restored even when loading throws. Exceptions are reported to
-        /// ErrorProvider instead of reaching the caller.
+        /// ErrorProvider instead of reaching the caller. A dashboard that cannot be loaded is
+        /// replaced by the user board.
         /// </summary>
         public void LoadUserBoard()
         {
@@ -201,34 +207,67 @@
         private void LoadUserBoardContent()
         {
             ApplicationService.Backstage.BackstageContent = RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserBoardService", "GetUserBoard", ApplicationService.Application.ToViewModel());
-        }
-
+
+            _deletedBackstageContent = null;
+        }
+
+        /// <summary>
+        /// Fetches a dashboard by its id through the reporting dashboard service operation. An
+        /// exception is reported to ErrorProvider and gives null, just like a dashboard that the
+        /// operation does not return, so the caller has a single case to handle.
+        /// </summary>
+        private ViewModel QueryDashBoard(EntityId dashBoardId)
+        {
+            try
+            {
+                return Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardService", "QueryBackstageContentDashboard", ApplicationService.Application.ToViewModel(), dashBoardId);
+            }
+            catch (Exception exc)
+            {
+                ErrorProvider.Instance.AddError(exc);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured dashboard, or the user board when no dashboard is configured or the
+        /// configured one cannot be loaded.
+        /// </summary>
         private void LoadDashBoardContent()
         {
+            EntityId dashBoardId = ApplicationService.ApplicationSettings.BackstageContentSettings.ContentDashBoardId;
+
             // With no configured dashboard id, the user board is shown instead.
-            if (ApplicationService.ApplicationSettings.BackstageContentSettings.ContentDashBoardId == null)
+            if (dashBoardId == null)
             {
                 LoadUserBoardContent();
 
                 return;
             }
 
-            // Skips the load when the shown content is already this dashboard: content must exist,
-            // must not be an endpoint selection, must have an id, and that id must match the
-            // configured one ignoring version. For example, ids for the same dashboard at versions
-            // 2 and 1 count as equal, so nothing is reloaded.
-            if (ApplicationService.Backstage.BackstageContent != null && ApplicationService.Backstage.BackstageContent is not EndpointSelectionViewModel && ApplicationService.Backstage.BackstageContent.EntityId != null && EntityId.AreEqualIgnoreVersion(ApplicationService.ApplicationSettings.BackstageContentSettings.ContentDashBoardId, ApplicationService.Backstage.BackstageContent.EntityId))
-            {
-                return;
-            }
-
-            // The dashboard is fetched by its configured id through the reporting dashboard
-            // service operation.
-            ViewModel contextViewModel = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReportingComponent.ReportingServices.DashBoardService", "QueryBackstageContentDashboard", ApplicationService.Application.ToViewModel(), ApplicationService.ApplicationSettings.BackstageContentSettings.ContentDashBoardId);
+            // Skips the load when the shown content is already this dashboard.
+            if (IsShownAsBackstageContent(dashBoardId))
+            {
+                return;
+            }
+
+            ViewModel contextViewModel = QueryDashBoard(dashBoardId);
+
+            // Checked before the old content is cleared, so a dashboard that cannot be loaded does
+            // not leave the backstage empty.
+            if (contextViewModel == null)
+            {
+                LoadUserBoardContent();
+
+                return;
+            }
 
             ApplicationService.Backstage.BackstageContent = null; //To ensure dispose of old
 
             ApplicationService.Backstage.BackstageContent = contextViewModel;
+
+            _deletedBackstageContent = null;
 
             // When this dashboard raises Deleted, BackstageContent_Deleted decides whether to
             // reload.
@@ -237,10 +276,11 @@
 
         /// <summary>
         /// Acts only if the sender is still the current backstage content, so a dashboard that has
-        /// already been replaced is ignored. Settings are reloaded before LoadUserBoard, so the
-        /// content kind and dashboard id it reads are current, and the board is reloaded only while
-        /// the workspace is hidden. Exceptions here are caught and dropped, unlike in
-        /// LoadUserBoard, which reports them.
+        /// already been replaced is ignored. The sender is marked as deleted first, so the next
+        /// load replaces it even while its id is still configured. Settings are reloaded before
+        /// LoadUserBoard, so the content kind and dashboard id it reads are current, and the board
+        /// is reloaded only while the workspace is hidden. Exceptions here are caught and dropped,
+        /// unlike in LoadUserBoard, which reports them.
         /// </summary>
         private void BackstageContent_Deleted(object sender, EventArgs e)
         {
@@ -248,6 +288,9 @@
             {
                 if (sender is ViewModel vm && ApplicationService.Backstage.BackstageContent == vm)
                 {
+                    // Set before the settings are reloaded, so the mark survives a failing reload.
+                    _deletedBackstageContent = vm;
+
                     ApplicationService.LoadApplicationSettings();
 
                     if (!ApplicationService.WorkspaceIsVisible)
@@ -265,7 +308,8 @@
         /// Opens a context after login according to OpenContextKind: the last opened context,
         /// fetched from the workspace service, or the configured OpenContextIdAfterLogin. Other
         /// kinds, a null id, or an id already shown as backstage content open nothing. Only project
-        /// and organization entity types are opened; any other type is ignored.
+        /// and organization entity types are opened; any other type is ignored. When the open fails
+        /// the workspace is hidden again, and an exception still reaches the caller.
         /// </summary>
         public void LoadLastOrSelectedContext()
         {
@@ -291,53 +335,49 @@
                 return;
             }
 
-            // Same already-shown test as in LoadDashBoardContent, comparing ids without version.
-            if (ApplicationService.Backstage.BackstageContent != null && ApplicationService.Backstage.BackstageContent is not EndpointSelectionViewModel && ApplicationService.Backstage.BackstageContent.EntityId != null && EntityId.AreEqualIgnoreVersion(contextId, ApplicationService.Backstage.BackstageContent.EntityId))
+            // Same already-shown test as in LoadDashBoardContent.
+            if (IsShownAsBackstageContent(contextId))
             {
                 return;
             }
 
             if (contextId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
             {
-                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UserBoardTileViewModel));
-
-                try
+                OpenContextWorkspace(() => WorkspaceService.OpenProjectWorkspace(contextId));
+            }
+            else if (contextId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+            {
+                OpenContextWorkspace(() => WorkspaceService.OpenOrganizationWorkspace(contextId));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given open call under a wait cursor. The workspace is made visible before the
+        /// call and hidden again if the call returns false or throws, so visibility matches the
+        /// outcome. An exception is passed on to the caller.
+        /// </summary>
+        private void OpenContextWorkspace(Func<bool> openWorkspace)
+        {
+            Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UserBoardTileViewModel));
+
+            try
+            {
+                ApplicationService.WorkspaceIsVisible = true;
+
+                if (!openWorkspace())
                 {
-                    // The workspace is made visible before the open and hidden again if
-                    // OpenProjectWorkspace returns false, so visibility matches the outcome.
-                    ApplicationService.WorkspaceIsVisible = true;
-
-                    if (!WorkspaceService.OpenProjectWorkspace(contextId))
-                    {
-                        ApplicationService.WorkspaceIsVisible = false;
-                    }
+                    ApplicationService.WorkspaceIsVisible = false;
                 }
-                finally
-                {
-                    // The cursor is reset even if opening throws; the exception itself is not
-                    // caught here and reaches the caller.
-                    Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.ResetOverrideCursor();
-                }
-            }
-            else if (contextId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
-            {
-                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(UserBoardTileViewModel));
-
-                try
-                {
-                    // Same visible-then-revert pattern as the project branch, using
-                    // OpenOrganizationWorkspace.
-                    ApplicationService.WorkspaceIsVisible = true;
-
-                    if (!WorkspaceService.OpenOrganizationWorkspace(contextId))
-                    {
-                        ApplicationService.WorkspaceIsVisible = false;
-                    }
-                }
-                finally
-                {
-                    Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.ResetOverrideCursor();
-                }
+            }
+            catch
+            {
+                ApplicationService.WorkspaceIsVisible = false;
+
+                throw;
+            }
+            finally
+            {
+                Ixtevo.RiaFramework.RiaViewModel.ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
 
@@ -353,6 +393,29 @@
             return lastOpenedContextId?.EntityId;
         }
 
+        /// <summary>
+        /// Tells whether the backstage already shows the given entity: content must exist, must not
+        /// be an endpoint selection, must not have been deleted, and must have a matching id. Ids
+        /// are compared without version, so the same dashboard at versions 2 and 1 counts as equal.
+        /// </summary>
+        private bool IsShownAsBackstageContent(EntityId entityId)
+        {
+            var shownContent = ApplicationService.Backstage.BackstageContent;
+
+            if (shownContent == null || shownContent is EndpointSelectionViewModel)
+            {
+                return false;
+            }
+
+            // Compared by reference, so a newly loaded view model with the same id is not affected.
+            if (shownContent == _deletedBackstageContent)
+            {
+                return false;
+            }
+
+            return shownContent.EntityId != null && EntityId.AreEqualIgnoreVersion(entityId, shownContent.EntityId);
+        }
+
         #endregion
     }
 }
